When the latest purchase prices window lists every currency at once, the total box is blank, so users must add up each currency's amounts by hand. Hovering over the box should give the total for each currency. The box stays empty, and single-currency totals stay as they are.

When `_FiltrarDivisa` is on and `_DivisaTodas` is set, `_Refrescar_Datos` writes an empty string into `txtImporte` and computes no total. That is right as far as it goes, because adding euros to dollars means nothing. But the rows are already in `loTableDatos`, and a sum within each currency is perfectly meaningful. Nothing offers it today.

I keep the box empty and put the breakdown in its `_Tooltip`. Writing several totals into the box itself would probably overflow a field meant for a single amount, and converting everything to one currency would need exchange rates this branch does not have. A small helper groups the rows by `divisa`, sums `divisa_importe` and returns one line per currency, ordered by code. I format with `_oMascaraImport`, since a mask tied to one specific currency has no clear meaning here. If either column is missing, the helper returns an empty string. The other branch falls back to `importe`, but I avoid that here: those amounts are probably in the company currency, so labelling them with another code would mislead.

Take three rows: EUR 100, EUR with a null amount, and USD 50.5. Under the present lines the box is empty and the user gets nothing else. With the change the box is still empty, and the tooltip has an EUR line for 100 and a USD line for 50.5, each formatted by the mask. Null amounts count as zero, and an empty table gives an empty tooltip. If the rows then come back for a single currency, the other branch has to clear the tooltip, otherwise the old breakdown would sit beside the new total.

A test should pin down the grouping, the null amount, the ordering, the missing-column case and the clearing after a switch to one currency. It still has to be checked that the control picks up a `_Tooltip` assigned at run time. The article code and the button that open this form create it with no arguments, and that stays valid.

@@ -132,13 +132,15 @@
                 _ConfigurarGridDivisa(_Listado, ref grid);
 
                 // When all currencies are shown at once there is no single-currency total, so the
-                // box is emptied instead of summed.
+                // box is emptied instead of summed and its tooltip lists the total per currency.
                 if (_FiltrarDivisa && _Listado._DivisaConfig._DivisaTodas)
                     {
                     txtImporte.Text = "";
+                    txtImporte._Tooltip = _ObtenerTotalesPorDivisa(loTableDatos);
                     }
                 else
                     {
+                    txtImporte._Tooltip = "";
                     // Uses the currency amount when a specific currency is configured and the
                     // table has that column; otherwise it falls back to "importe". Null cells
                     // count as 0. For example, 10.50, null and 4.25 sum to 14.75.
@@ -243,6 +245,23 @@
                 }
             }
         
+
+        /// <summary>
+        /// Returns one "currency: total" line per currency, ordered by code. Null amounts count as
+        /// 0. The text is empty when the table lacks the currency code or currency amount column.
+        /// </summary>
+        private String _ObtenerTotalesPorDivisa(DataTable toDatos)
+            {
+            if (!toDatos.Columns.Contains("divisa") || !toDatos.Columns.Contains("divisa_importe"))
+                return "";
+
+            var oTotales = toDatos.AsEnumerable()
+                .GroupBy(r => Convert.ToString(r["divisa"]).Trim())
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ": " + g.Sum(r => r.IsNull("divisa_importe") ? 0 : Convert.ToDecimal(r["divisa_importe"])).ToString(_oMascaraImport._Mascara_Net));
+
+            return String.Join(Environment.NewLine, oTotales);
+            }
 
         /// <summary>
         /// Rebuilds the columns of `ewgridDatos` only. Optional columns appear only when
